When the distribution server rejects a forwarded request with an error status, the browser gets the status code and text but always an empty body. If the server explains the rejection in JSON, that explanation is lost, and the reading app can only show a generic failure. Please pass a JSON error body on to the browser together with its status. Handlers that react to a finished request must still see no response content after an error, and any content they supply themselves must win. Error replies that are not JSON stay empty, and a failure while reading the body must not lose the status.

The gap is in HttpRequestCallBack. A successful reply typed as JSON has its stream read into responseContent, and its status is copied after that. A reply such as 401 or 500 makes EndGetResponse throw a WebException with status ProtocolError. That branch takes the response out of the exception and copies StatusCode and StatusDescription, but never opens the stream. GetResponseHeadersHandler then finds responseContent null and announces a ResponseLength of 0, so whatever the server said about the failure ends there.

Suppose the server answers 409 with content type application/json and the body {"error":"limit"}. Today responseStatusCode becomes 409, responseContent stays null and ResponseLength is 0. With the change, the 17 bytes of that text are held aside, and the headers handler announces 17 alongside the same 409. If the message is "réservé" instead, the text is 19 characters but 21 bytes. The length has to be 21, which it is, because the error text goes through the same UTF-8 conversion as a normal body.

The obvious fix is to assign the error text to responseContent in the WebException branch. I don't want that. Handlers such as WSUser, WSMetadatas and WSEditorId override HttpRequestProcessed, and some of them probably take a non-null responseContent to mean the server delivered real data, perhaps to store it or to choose a local fallback. Giving them an error object in that field could make them treat a rejection as a result. So the text goes into a separate private field, errorContent, and subclasses go on seeing null after an error.

The headers handler is then where the two sources meet. It takes responseContent first and turns to errorContent only when responseContent is null. A subclass that answers a failed request with its own content therefore still gets exactly that content served. I also require responseStatusCode to be at least 400 before using the error text. A subclass may turn a failure into a success by setting only the status to 200 and leaving the content null. It gets an empty body today, and it would be wrong to attach the server's complaint to a 200.

The content type test matters as much for errors as for successes. A 500 from a proxy or web server often carries an HTML page, and a client expecting JSON has no use for that. Today a 500 typed text/html gives the status 500 and a length of 0, and it gives the same afterwards. Rather than write the media type comparison twice, I move it with the stream reading into ReadJsonContent, which returns null for anything not typed application/json. Both paths then agree on what JSON means, including a type with a charset parameter.

For the success path this has to be a pure move. ReadToEnd returns an empty string for an empty stream, never null, so a null from the helper can only mean that the type did not match. An empty JSON reply with status 200 therefore still sets responseContent to an empty string and takes over the server's status. A 200 typed text/plain still skips the block and keeps the 404 default.

Reading the error stream brings a new way to fail, and its position makes that serious. An exception thrown inside a catch block is not picked up by the catch (Exception) that follows in the same try statement. It would leave the callback on a pool thread and could bring the process down. So the read has its own try and catch inside the branch, with a trace line in the style of its neighbours. The status is assigned before the read starts, and errorContent is assigned only after a complete read. A connection that breaks halfway therefore leaves the browser with the right status and an empty body, as it has now, not a truncated piece of JSON.

The order of events also holds. The error text is stored before the finally block closes the response and calls CallHttpRequestProcessed, so it is in place by the time a handler resumes the browser's request. An aborted request does not have the ProtocolError status, so it never reaches the read and keeps the 404 default. One thing I still have to check is very large error bodies, because HttpWebRequest has its own limit, DefaultMaximumErrorResponseLength, for how much of an error reply it handles.

Two comments become untrue and need mending. The one on responseBytes ties it to responseContent alone, and the one in the WebException branch says the body is not read.

A test should run a small subclass against a local listener. A JSON 409 should give status 409, a length of 17 for the example above and a null responseContent inside HttpRequestProcessed. An HTML 500 should give a length of 0. A subclass that sets its own content after an error should have only that content served, and one that sets just the status to 200 should get an empty body. A JSON 200 should pass through unchanged, which guards the shared helper.

@@ -29,8 +29,8 @@
         /// </summary>
         private int bytesDone = 0;
         /// <summary>
-        /// Set only when GetResponseHeadersHandler finds responseContent, so it stays null when
-        /// there is no body.
+        /// Set only when GetResponseHeadersHandler finds responseContent or an error body to
+        /// serve, so it stays null when there is no body.
         /// </summary>
         private byte[] responseBytes;
 
@@ -48,6 +48,12 @@
         /// </summary>
         protected int responseStatusCode = 404;
         protected string responseStatusText = "Not Found";
+        /// <summary>
+        /// JSON body of an error reply from the server. It is kept apart from responseContent, so
+        /// subclasses still find that null after an error; it is served only if they set no
+        /// content of their own.
+        /// </summary>
+        private string errorContent;
 
         /// <summary>
         /// Guards CallHttpRequestProcessed so that the timeout and the response callback cannot
@@ -149,15 +155,11 @@
             {
                 this.response = request.EndGetResponse(result) as HttpWebResponse;
 
-                // Only a response typed "application/json", with or without parameters such as a
-                // charset, is read. Any other content type keeps the 404 default.
-                if (this.response.ContentType != null && this.response.ContentType.Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
-                {
-                    using (Stream stream = this.response.GetResponseStream())
-                    {
-                        StreamReader streamReader = new StreamReader(stream);
-                        this.responseContent = streamReader.ReadToEnd();
-                    }
+                // Any content type other than JSON gives null here and keeps the 404 default.
+                string content = ReadJsonContent(this.response);
+                if (content != null)
+                {
+                    this.responseContent = content;
 
                     this.responseStatusCode = (int)this.response.StatusCode;
                     this.responseStatusText = this.response.StatusDescription;
@@ -169,14 +171,25 @@
                 System.Diagnostics.Trace.WriteLine(webException.Message);
 
                 // A protocol error, such as a 401 or 500 reply, still carries a response, so its
-                // status is passed on to the browser, though its body is not read. Other failures,
-                // such as an aborted request, keep the 404 default.
+                // status is passed on to the browser, with its body if that is JSON. Other
+                // failures, such as an aborted request, keep the 404 default.
                 if (webException.Status == WebExceptionStatus.ProtocolError)
                 {
                     this.response = (HttpWebResponse)webException.Response;
                     System.Diagnostics.Trace.WriteLine("Errorcode: " + (int)this.response.StatusCode);
                     this.responseStatusCode = (int)this.response.StatusCode;
                     this.responseStatusText = this.response.StatusDescription;
+
+                    // The catch below does not cover this block, so a failed read is handled here;
+                    // the browser then gets the status with an empty body.
+                    try
+                    {
+                        this.errorContent = ReadJsonContent(this.response);
+                    }
+                    catch (Exception readException)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Error body not read: " + readException.Message);
+                    }
                 }
                 else
                 {
@@ -201,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the body of a response typed "application/json", with or without parameters such
+        /// as a charset, and null for any other content type.
+        /// </summary>
+        private static string ReadJsonContent(HttpWebResponse httpResponse)
+        {
+            if (httpResponse.ContentType == null || !httpResponse.ContentType.Split(';')[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            using (Stream stream = httpResponse.GetResponseStream())
+            {
+                StreamReader streamReader = new StreamReader(stream);
+                return streamReader.ReadToEnd();
+            }
+        }
+
         private void CallHttpRequestProcessed()
         {
             lock (httpRequestProcessedLock)
@@ -222,9 +253,17 @@
         {
             // ResponseLength must be a byte count, not a character count: a body of "é" gives 2
             // bytes.
-            if (responseContent != null)
-            {
-                responseBytes = Encoding.UTF8.GetBytes(responseContent);
+            string content = responseContent;
+            if (content == null && responseStatusCode >= 400)
+            {
+                // The server's error body only accompanies an error status, never a status that a
+                // subclass has turned into a success.
+                content = errorContent;
+            }
+
+            if (content != null)
+            {
+                responseBytes = Encoding.UTF8.GetBytes(content);
                 e.ResponseLength = responseBytes.Length;
             }
             else
